When a route target or the starting point on a path is invalid, we fall back to a point where the fallback curves cross the grid barriers. The file describes this as the first valid hit, but with several barriers or curves the last crossing pair wins, so the result shifts when a later barrier is added. Both FindRoute and FindClosestOnPath should settle on the first valid hit, in barrier order and then curve order, and look no further. They should also agree when an intersection yields no path collection: skip that pair, where FindRoute fails today. Everything else should behave as before.

The fallback for an invalid point is meant to be simple: intersect each grid barrier with each fallback curve, and use the first crossing that is a valid point. The summary at the top of the file says exactly that about FindRoute, which it describes as falling back to the first valid hit. The code does something else, and the cause is easy to miss because a break sits right where one expects the search to end.

The search in FindRoute is three loops deep: barriers, then candidate curves, then the paths returned by LineFitter.Intersect. When a path gives a valid hitPoint, the code assigns it to target and breaks. That break leaves only the path loop. The curve loop moves to the next curve, the barrier loop moves to the next barrier, and any later pair that also has a valid hit overwrites target. What survives is the first hit of the last pair that has one.

FindClosestOnPath carries the same nest with the same break, assigning to point instead of target. Its comment even spells out that the last pair producing a valid hit decides the point, and refers to FindRoute for the same behaviour. So the file contains two contradictory statements of the rule, one in the summary and one beside the loop. I take the summary as the intent, because a break on success only makes sense if the author wants to stop at a success.

A concrete case shows the effect. Take one fallback curve and two barriers, where the first barrier crosses the curve at a valid (2,0) and the second crosses it at a valid (9,0). Today target becomes (2,0), the path loop ends, the second barrier is processed, and target ends as (9,0). With the search stopping properly, the first barrier yields (2,0) and the second is never intersected. The same numbers apply to point in FindClosestOnPath when its start is invalid and it runs in constraint mode.

The inner level behaves the same way. With one barrier and two curves that cross it at (2,0) and (4,0), both valid, the present loops finish with (4,0), since the second curve overwrites the first. Afterwards the answer is (2,0). With a single crossing pair nothing changes: if the paths of that pair give an invalid point and then a valid (3,1), both the old and the new search return (3,1).

The two copies also differ in one respect. FindClosestOnPath skips a pair when LineFitter.Intersect returns null, while FindRoute goes straight into a foreach over the result, which throws a NullReferenceException for a null collection. Whether the intersection routine really returns null for curves that miss each other still has to be checked, but one of the two callers already allows for it, and a pair without a path collection is plainly a pair without a hit. Skipping it is the sensible shared behaviour.

The smallest repair would be a flag tested in each outer loop, or a goto out of the nest, in both methods. I do not like either. It leaves two copies of a subtle search, and they have already drifted apart on the null collection. A single private helper, FindFirstBarrierHit, lets a plain return leave all three loops at once, so the stopping rule is visible in the control flow and cannot be half applied again.

I also consider picking the hit nearest to the requested point, since the name FindClosestOnPath hints at closeness. I decide against it. The search only runs when the point is invalid, and I cannot assume that an invalid point has coordinates worth measuring from. Nearest would also be a new rule, whereas first valid hit is the one the file already states. Staying with scan order keeps the outcome predictable from the configuration alone.

The helper takes the list of curves and the GridSettings object rather than the barrier collection. Both callers already hold a grid, and it then owns the check that grid.Barriers is set. It returns default(Geometry.Point2) when there is no hit, because that is the marker both callers already compare against when they test hitPoint. A genuine hit can never be confused with it, since a default point is rejected before it could be returned, just as it is now.

A null curve list has to be accepted too. In FindClosestOnPath the list comes from curve.Constraints?.Select, so it is null when there are no constraints, and the present code guards for that before looping. I move that guard into the helper beside the one for the barriers. Null barriers, null curves inside the list and null paths are still skipped, and the tolerance stays at 1e-06 for both the intersection and the point extraction.

Each caller keeps its own decision about what to do without a hit. FindRoute leaves target as it is, and FindClosestOnPath leaves point as it is, so an invalid point with no valid crossing comes out unchanged, as today. I also keep the condition in FindClosestOnPath that limits the replacement to constraint mode. The bounds-mode difference between the two methods may be deliberate, and it is a separate question from which hit wins.

The visible consequence is that a grid with several crossing barriers can now give a different fallback point in both methods. That is the purpose, and anything that depends on the last barrier winning will notice. Public signatures do not move. Other code in the program calls CurveExtensions.ToCurve and CurveExtensions.ToWeightedRows, and neither is involved here. A smaller benefit is that the search does fewer intersections once it has its answer.

The comments need to follow. The one in FindClosestOnPath that explains how the last pair decides becomes false, so it has to state the new rule. The one in FindRoute speaks only of an intersection point, and I make it say which one. The summary is finally accurate about the first valid hit, and I let it mention that FindClosestOnPath uses the same search, so the next reader knows where the rule lives.

A test should pin the order on both levels: two barriers with one curve, and one barrier with two curves, each expecting the earlier crossing from FindRoute and from FindClosestOnPath. Swapping the barriers should swap the answer. A further case should have a first pair with only invalid hits and a second pair with a valid one, to prove that the search continues past failures instead of stopping at the first pair. A last one should have no valid crossing at all and expect the original point back.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for curve routing and sample grouping. FindRoute picks a route target, falling
- * back to the first valid hit between a fallback curve set and the grid barriers, builds segments
+ * back to the first valid hit between a fallback curve set and the grid barriers (the search in
+ * FindFirstBarrierHit, which FindClosestOnPath uses as well), builds segments
  * from a grid over the bounds, then calls RefineTowardTarget to pull an outside target into the
  * constraints. ScoreCandidates turns intersections into scored maneuvers, and GenerateCandidates
  * filters a grid of projected points. SplitGroups calls MeetsMinimumWeight and SelectBestSplit
@@ -38,8 +39,8 @@
 
             GridSettings grid = Runtime2.Current.Config.Grid ;
 
-            // An invalid target is replaced by an intersection point, if one is found; otherwise
-            // it is kept as is.
+            // An invalid target is replaced by the first valid hit between the fallback curves and
+            // the grid barriers, if there is one; otherwise it is kept as is.
             if ( ! IsValidPoint( target ) )
             {
                 var curves = new List< Geometry.Curve2 > ( ) ;
@@ -63,32 +64,9 @@
                     if ( curve.Constraints != null ) curves = curve.Constraints.Select( c => c.Curve ).Where( c => c != null ).ToList( ) ;
                 }
 
-                if ( grid.Barriers != null )
-                {
-                    foreach ( var gridBarrier in grid.Barriers )
-                    {
-                        if ( gridBarrier == null ) continue ;
-                        foreach ( var candidateCurve in curves )
-                        {
-                            if ( candidateCurve == null ) continue ;
-
-                            var paths = LineFitter.Intersect( candidateCurve , gridBarrier , 1e-06 ) ;
-
-                            foreach ( var path in paths )
-                            {
-                                if ( path == null ) continue ;
-
-                                Geometry.Point2 hitPoint = GeometryExtensions.GetPoint( path , 1e-06 ) ;
-
-                                if ( hitPoint != default( Geometry.Point2 ) && IsValidPoint( hitPoint ) )
-                                {
-                                    target = hitPoint ;
-                                    break ;
-                                }
-                            }
-                        }
-                    }
-                }
+                Geometry.Point2 barrierHit = FindFirstBarrierHit( curves , grid ) ;
+
+                if ( barrierHit != default( Geometry.Point2 ) ) target = barrierHit ;
             }
 
             // Route segments always come from result.Bounds, simplified at a 1e-06 tolerance, and
@@ -245,43 +223,52 @@
             if ( point == default( Geometry.Point2 ) ) return null ;
 
             // Only in constraint mode is an invalid start replaced by a barrier hit. As in
-            // FindRoute, the break leaves only the innermost loop, so the last pair that produces
-            // a valid hit decides the point.
+            // FindRoute, the first valid hit decides the point; without one the start is kept.
             if ( ! grid.UseBounds && ! IsValidPoint( point ) )
             {
                 var curves = curve.Constraints?.Select( c => c.Curve ).Where( c => c != null ).ToList( ) ;
 
-                if ( curves != null && grid.Barriers != null )
-                {
-                    // Like FindRoute, this loop reads grid.Barriers only when it is set.
-                    foreach ( var gridBarrier in grid.Barriers )
-                    {
-                        if ( gridBarrier == null ) continue ;
-
-                        foreach ( var candidateCurve in curves )
-                        {
-                            if ( candidateCurve == null ) continue ;
-
-                            var paths = LineFitter.Intersect( candidateCurve , gridBarrier , 1e-06 ) ;
-                            if ( paths == null ) continue ;
-
-                            foreach ( var path in paths )
-                            {
-                                if ( path == null ) continue ;
-
-                                Geometry.Point2 hitPoint = GeometryExtensions.GetPoint( path , 1e-06 ) ;
-                                if ( hitPoint != default( Geometry.Point2 ) && IsValidPoint( hitPoint ) )
-                                {
-                                    point = hitPoint ;
-                                    break ;
-                                }
-                            }
-                        }
-                    }
-                }
+                Geometry.Point2 barrierHit = FindFirstBarrierHit( curves , grid ) ;
+
+                if ( barrierHit != default( Geometry.Point2 ) ) point = barrierHit ;
             }
 
             return point ;
+        }
+
+        private static Geometry.Point2 FindFirstBarrierHit( List< Geometry.Curve2 > curves , GridSettings grid )
+        {
+            // Without curves or barriers there is nothing to intersect; default(Point2) stands for
+            // "no hit" here and at the end of the search.
+            if ( curves == null || grid.Barriers == null ) return default( Geometry.Point2 ) ;
+
+            // Barriers are tried in their configured order, and for each barrier the curves in list
+            // order. Returning from the innermost loop ends the whole search, so later pairs cannot
+            // replace an earlier hit.
+            foreach ( var gridBarrier in grid.Barriers )
+            {
+                if ( gridBarrier == null ) continue ;
+
+                foreach ( var candidateCurve in curves )
+                {
+                    if ( candidateCurve == null ) continue ;
+
+                    // A pair without a path collection counts as a pair without a hit.
+                    var paths = LineFitter.Intersect( candidateCurve , gridBarrier , 1e-06 ) ;
+                    if ( paths == null ) continue ;
+
+                    foreach ( var path in paths )
+                    {
+                        if ( path == null ) continue ;
+
+                        Geometry.Point2 hitPoint = GeometryExtensions.GetPoint( path , 1e-06 ) ;
+
+                        if ( hitPoint != default( Geometry.Point2 ) && IsValidPoint( hitPoint ) ) return hitPoint ;
+                    }
+                }
+            }
+
+            return default( Geometry.Point2 ) ;
         }
 
         public static Pair< List< List< Fragment > > , List< Hint > > SplitGroups( this List< Level2 > levels )
